Opening the how-to-play page a second time without clearing it first leaves the earlier control labels behind. The page forgets them without destroying them, so they stay under the new ones and no later clear can reach them. Initialising the page again should leave exactly one live set of labels. Clearing the page, and initialising a fresh one, should work as they do today.

After `base.init()`, `init` sets all eight label fields to null and then builds new labels, which the comment just below says are added to `UIDisplayList`. On a fresh page those assignments do nothing, since the fields are null already. They only matter when the page still holds labels from an earlier `init`, and then they do harm: they throw away the only references this class has to live objects without calling `destroy` on them. `clear` decides what to destroy by looking at those same fields, so the forgotten labels are out of its reach for good.

This can plausibly happen, because `Menu` keeps the page in a public `howToPlayPage` field, so one instance can be initialised more than once. Whether every path through the menu clears the page between two openings still has to be checked, but the page should not depend on it. The old labels probably stay on screen directly beneath the new ones, where they are hard to notice until the page closes and its text remains.

The obvious shortcut is to call `clear` from `init`, but `clear` starts with `base.clear()`, which would tear down the base page that `base.init()` has just set up. Calling it ahead of `base.init()` would instead run the base teardown on a page that may never have been initialised, and I don't want to rely on the base class tolerating that. What `init` needs is only the label half of `clear`, so I give that half its own private method, `destroyLabels`, and call it from both places. In `init` it takes the position of the null assignments, after the base setup and before the first new label. In `clear` it follows `base.clear()`, so the teardown order there is unchanged.

Take `prev_weap_tf` over two `init` calls and one `clear`. Under the present lines the first call stores label A, the second sets the field to null and stores label B, and `clear` destroys only B, so A is never destroyed. Under the new lines the second call finds A in the field, destroys it, drops the reference and then stores B; `clear` destroys B and nothing is left over. With a single `init` on a new page, every null check fails, no `destroy` is called, and the labels are built as before.

The null checks move along with the destroy calls, so clearing before any `init`, or twice in a row, stays harmless. Their comment names `clear` as the only caller, so it has to be reworded. A test should initialise the page twice and check that the first set of labels is destroyed and only one set remains, then clear it and check that none do. It should also cover `clear` on a page that was never initialised. One thing to confirm is that `destroy` takes a label off its display list, which `clear` probably relies on already.

@@ -18,14 +18,9 @@
 			// Base setup runs first, before the labels are added to UIDisplayList.
 			base.init();
 			
-			prev_weap_tf = null;
-			next_weap_tf = null;
-			move1_tf = null;
-			move2_tf = null;
-			secondary_weap_tf = null;
-			shoot_tf = null;
-			cycle_weap_tf = null;
-			aim_tf = null;
+			// Labels left from an earlier init that was not followed by clear are destroyed here;
+			// once their fields are overwritten, nothing could reach them any more.
+			destroyLabels();
 			
 			// Each label is created, sized with init, given a font and alignment, and added to
 			// UIDisplayList before its position and text are set.
@@ -116,8 +111,17 @@
 		{
 			base.clear();
 			
-			// The null checks let clear run before init, or a second time, without calling destroy
-			// on a label that is not there.
+			destroyLabels();
+		}
+		
+		/// <summary>
+		/// Destroys the labels this page holds and drops the references to them. The base page is
+		/// left alone, so init can use this after the base setup has run.
+		/// </summary>
+		private void destroyLabels()
+		{
+			// The null checks let this run on a page without labels, as in a first init, a clear
+			// before init or a second clear, without calling destroy on a label that is not there.
 			if(prev_weap_tf != null) prev_weap_tf.destroy();
 			if(next_weap_tf != null) next_weap_tf.destroy();
 			if(move1_tf != null) move1_tf.destroy();
